The Beyblade config's weapon whitelist is split, trimmed and put into a new set every time it is read, which is probably on every hit check. It should be parsed again only when the configured text actually changes, while still following live edits to the setting.

Right now the `WeaponWhitelist` property is an expression body. It calls `WeaponWhitelist.Parse(_weaponWhitelist.Value).Names` on each access. The header comment says so directly: the list is parsed into a case-insensitive set each time it is read. The property is probably consulted whenever something hits the enemy, to decide whether that weapon deals damage. So every hit allocates a fresh set and re-splits a string that almost never changes. The numeric properties just return `ConfigEntry.Value`, which is already cheap. The whitelist is the only one doing real work per read.

The design rests on one requirement: the file keeps entry handles so that reads follow later changes. I don't want to parse once in the constructor and freeze the result. Subscribing to the entry's change event would also work, but it adds wiring and ordering concerns. The simpler route is to remember the raw text I last parsed together with its result. On each read I compare the current `Value` against that text, and I parse only when they differ. One ordinal string comparison is far cheaper than a split, trim and set build. The text and its names live together in one small immutable object that is replaced as a single reference. That way a concurrent reader can never pair new text with an old set.

Some edge cases. The first read has no cache, so it parses exactly as today. If `Value` is null, `string.Equals(null, null)` is true, so it caches like any other text, and `Parse` still sees the same input it sees now. Callers that change the setting mid-game get the new set on their next read. One visible difference is that repeated reads now return the same collection instance until the text changes. That is fine for an `IReadOnlyCollection`. Both the header comment and the property's summary describe parsing on every read, so both need correcting. A test should pin three things: two reads with unchanged text return the same instance, a changed `Value` yields the new names, and the dedupe example still gives one name.

For example, with "Item Melee Sword, ,item melee sword" read twice, today's code parses twice and returns two distinct one-name sets. With the new code it parses once, and the second read returns the cached set holding "Item Melee Sword". If the value is then set to "Item Gun Handgun", the comparison fails, and the next read parses and returns a set containing only "Item Gun Handgun".

@@ -4,7 +4,7 @@
  * given section with the given defaults. A Beigoma instance and a Raigoma instance therefore share
  * key names but keep separate values. Each property reads ConfigEntry.Value when it is accessed
  * instead of caching it, so it returns the entry's value at that moment. The weapon list is stored
- * as raw text and is parsed into a case-insensitive name set each time it is read.
+ * as raw text and is parsed into a case-insensitive name set, which is reused until the text changes.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -144,10 +144,30 @@
     public float StunDurationMultiplier => _stunDurationMultiplier.Value;
 
     /// <summary>
-    /// Parses the text again on every read. For example, "Item Melee Sword, ,item melee sword"
+    /// Parses the text only when it differs from the last parsed text; otherwise the previous set is
+    /// returned. For example, "Item Melee Sword, ,item melee sword"
     /// yields one name: the blank entry is dropped, entries are trimmed, and the set ignores case
     /// and keeps the first spelling.
     /// </summary>
-    public IReadOnlyCollection<string> WeaponWhitelist =>
-        RallaNix.Enemies.Beyblade.Logic.WeaponWhitelist.Parse(_weaponWhitelist.Value).Names;
+    public IReadOnlyCollection<string> WeaponWhitelist {
+        get {
+            var raw = _weaponWhitelist.Value;
+            var cache = _whitelistCache;
+            if (cache != null && string.Equals(cache.Raw, raw)) {
+                return cache.Names;
+            }
+            var names = RallaNix.Enemies.Beyblade.Logic.WeaponWhitelist.Parse(raw).Names;
+            _whitelistCache = new ParsedWhitelist(raw, names);
+            return names;
+        }
+    }
+
+    /// <summary>Raw text paired with the set parsed from it, replaced as one reference.</summary>
+    private sealed class ParsedWhitelist {
+        public readonly string Raw;
+        public readonly IReadOnlyCollection<string> Names;
+        public ParsedWhitelist(string raw, IReadOnlyCollection<string> names) { Raw = raw; Names = names; }
+    }
+
+    private ParsedWhitelist? _whitelistCache;
 }
